The asset transfer status report gives misleading answers. For a period it lists only transfers that began within it, so an asset handed over earlier and still held prints as "No transfer history". Transfers that begin during the last day can be missed too. The current report skips a transfer whose end date is already entered but lies ahead.

Both reports, for vehicles and units, should list every transfer in force now or at any time in the period, last day included, each asset's transfers in start order. "No transfer history" should appear only for assets never transferred; others need their own wording. People rely on this to know who holds what.

The report answers one question, who holds an asset, either now or over a period. The condition that picks the transfers is built in `_buildAT01`. For a period it is `AT01_STARTDATE between @start and @end`, which asks when a transfer began, not whether it was running. For the current report it is `AT01_ENDDATE is null and AT01_STARTDATE <= GETDATE()`, which treats any filled end date as if it had already passed.

What turns this from incomplete into wrong is the outer join. An asset whose transfer fails the condition still gets a row, with `AT01_COMP` null, and the `case` then prints 'No transfer history'. So the report does not just leave a transfer out, it states that there never was one. I want to correct both the selection and the sentence, because either one alone leaves a false line on paper.

Take a period of 1 to 31 May 2024 and a unit transferred on 10 March 2024 with no end date. Today `@start` is '20240501' and `@end` is '20240531', the March date is not between them, and the unit prints as having no transfer history although it is held by a company throughout May. With the new condition `@end` is '20240601', the start lies before it, the end date is null, and the unit prints with its company and its March start date.

The usual test for two spans touching is that each begins before the other is over. So the transfer has to start before the period is finished, and either has no end date or has one that is not before `@start`. I use `>= @start` there, so a transfer that ends on the first day of the period counts. An asset that changes hands on that day then shows both holders, which is right for a question about any time in the period.

The last day needs care. `@end` is formatted as `yyyyMMdd`, so it means midnight at the start of the final day, and `between` reaches no further than that moment. If `AT01_STARTDATE` carries a time of day, a transfer starting on 31 May at 14:30 falls outside a period that ends on 31 May. I move `@end` to the following day and compare with `<`, which covers the whole last day and works equally well if the column only ever holds midnight values. The report centre passes the raw values of two date pickers, and the format still drops their time part, so 31 May at 16:20 also becomes '20240601'.

One behaviour would slip in unnoticed with an overlap test. If the start is later than the end, `between` matches nothing, but an overlap test would still match a long transfer that covers both dates. With 20 May as start and 10 May as end, an open transfer from April would appear. I add `@start < @end` to the condition. Because `@end` is the day after the last day, a single-day period still passes, while any reversed one lists no transfers, as it does now.

For the current report I keep the requirement that the transfer has started, and accept an end date that is later than `GETDATE()`. A vehicle transferred on 1 March with an end of 30 June already entered is with that company on 15 May, yet the present condition drops it and prints that it has no history. Comparing with the present moment rather than with the day means that a transfer whose end date is today at midnight no longer counts as current, so a handover today does not normally show two holders at once.

The wording is the second half. When no transfer in force is found, I need to know whether the asset has any transfer at all, and that cannot be read from the joined rows, since they are already restricted. An `exists` against the unrestricted transfers answers it. If it finds something, the column says 'No current transfer' or 'No transfer in period', and only otherwise 'No transfer history'. A vehicle whose single transfer ended on 30 April then reads 'No current transfer' on 15 May. A transfer that is only planned for next month also gives that text, which is true as well.

I considered joining all transfers and moving the date condition to the outer `where`. That would drop exactly the assets with nothing to show, and they belong in the listing. I also considered selecting a history flag as an extra column, but the report layout is probably bound to the columns it has, so a new one would need a layout change to have any effect. Putting the distinction into the `COMPANY` text keeps the result set in the same shape.

`_buildAT01` already chooses the transfer table depending on `User.IsTestCompany`, and the history lookup has to make the same choice. If the lookup read one table while the join read the other, the wording would contradict the rows. So I let `_buildAT01` take the condition as an argument: the join passes the in-force condition and the lookup passes an empty one. The table choice stays in one place, and the condition gets a method of its own.

The unit branch repeats the date condition on the join itself, after `_buildAT01(false)` has already applied it. Today this is merely redundant. Once the inner condition changes it would be harmful, because the old restriction would filter the wider set straight back down, and units would behave differently from vehicles. Those lines have to go, so that both branches rely on the same condition. The `COMPANY` expression is also identical in both branches at present, which makes it natural to build it once and vary only the column that ties the lookup to the asset.

With overlapping instead of starting transfers, one asset will more often have several rows in a period report. The query orders by `TR01_NUMB` or `CI01_UNIT` only, which leaves the rows of one asset in no defined order. I add `AT01_STARTDATE` as a second key so the holders read as a sequence. If the layout sorts records itself, that takes precedence, and this still has to be checked.

Two things are worth checking outside this code. A formula in the report layout might compare the company text with 'No transfer history', and it would then need to know the new texts as well. The new texts are about as long as that one, so the field width is probably sufficient. The parameters `User`, `Company`, `IsVehicle` and `IsCurrent` are set as before, and both constructors keep their signatures, so the report centre and the existing export test for units 'C100' and 'C200' need no change.

That export test only asserts that a PDF is written, so it would not notice any of this. Useful tests would pin the rows, for vehicles and units alike: a transfer that starts before the period and is still open, one that spans the period completely, one that ends on its first day, one that starts in the afternoon of its last day, and one that ended the day before it. For the current report they should cover a future end date, a past one and a future start, and for both reports an asset with no transfer at all. A reversed period should list no transfers, and a run for a test company should take its wording and its rows from the same table.

@@ -13,6 +13,7 @@
         private bool _isVehicle;
         private string _filter = "";
         private bool _isCurrent = true;
+        //first and last day of the period, both included (only used if _isCurrent is false)
         private DateTime _dtStart = DateTime.MinValue;
         private DateTime _dtEnd = DateTime.MinValue;
 
@@ -32,7 +33,7 @@
 
             _filter = filter;
             _isVehicle = isVehicle;
-            _isCurrent = true;
+            _isCurrent = true;      //list the transfers that are in force now
         }
 
         public Report_AssetTransferStatus(bool isVehicle, string filter, DateTime dtStart, DateTime dtEnd) 
@@ -49,7 +50,7 @@
 
             _filter = filter;
             _isVehicle = isVehicle;
-            _isCurrent = false;
+            _isCurrent = false;     //list the transfers that are in force at any time from dtStart to dtEnd
             _dtStart = dtStart;
             _dtEnd = dtEnd;
         }
@@ -64,40 +65,38 @@
             string sql = "";
             if (!_isCurrent)
             {
+                //@end is the day after the period, so that the whole last day is covered
+                //always compare it with "<", never with "<=" or "between"
                 sql = @"declare @start smalldatetime
 declare @end smalldatetime
-set @start = '" + _dtStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' \r\nset @end = '" + _dtEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'\r\n";
+set @start = '" + _dtStart.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' \r\nset @end = '" + _dtEnd.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'\r\n";
             }
 
             if (_isVehicle)
             {
                 sql += @"
 select ASSET_ID, cast(TR01_NUMB as varchar(20)) + ' - ' + TR01_DESC as ASSET_DESC, 
-case when AT01_COMP is not null then AT01_COMP + ' - ' + ltrim(isnull(SY03_NAME, '!Company not found!')) else 'No transfer history' end as COMPANY, 
+" + _buildCompany(true) + @"
 AT01_STARTDATE as START_DATE, AT01_ENDDATE as END_DATE
 from TR01 
-left outer join (" + _buildAT01(true) + @")AT on TR01_NUMB = AT01_VID";
+left outer join (" + _buildAT01(true, _buildInForce()) + @")AT on TR01_NUMB = AT01_VID";
                 sql += @"
 left outer join MELTEREN_DATA.dbo.SY03 on AT01_COMP = SY03_CODE";
                 if (_filter.Length > 0)
                     sql += @"
 where TR01_NUMB in (" + _filter + ")";
                 sql += @"
-order by TR01_NUMB";
+order by TR01_NUMB, AT01_STARTDATE";
             }
             else
             {
                 sql += @"
 select ASSET_ID, CI01_UNIT + ' - ' + cast(CI01_SIZE as varchar(20)) + ' ' + CI01_UOM + ' - ' + CD16_DESC as ASSET_DESC, 
-case when AT01_COMP is not null then AT01_COMP + ' - ' + ltrim(isnull(SY03_NAME, '!Company not found!')) else 'No transfer history' end as COMPANY, 
+" + _buildCompany(false) + @"
 AT01_STARTDATE as START_DATE, AT01_ENDDATE as END_DATE 
 from CI01
 left outer join CD16 on CD16_CODE = CI01_TYPE 
-left outer join (" + _buildAT01(false) + @")AT on CI01_UNIT = ASSET_ID";
-                if (_isCurrent)
-                    sql += @" and AT01_ENDDATE is null and AT01_STARTDATE <= GETDATE() ";
-                else
-                    sql += @" and AT01_STARTDATE between @start and @end ";
+left outer join (" + _buildAT01(false, _buildInForce()) + @")AT on CI01_UNIT = ASSET_ID";
 
                 sql += @"
 left outer join MELTEREN_DATA.dbo.SY03 on AT01_COMP = SY03_CODE";
@@ -106,7 +105,7 @@
 where CI01_UNIT in (" + _filter + ")";
 
                 sql += @"
-order by CI01_UNIT";
+order by CI01_UNIT, AT01_STARTDATE";
             }
 			DataSet ds = new DataSet();
 			dbCompany.GetTableIntoDataSet(ds, "AT01", sql);
@@ -115,14 +114,47 @@
             return true;
         }
 
-        private string _buildAT01(bool bVehicle)
+        //builds the condition for the transfers to list: those in force now, or at any time in the period
+        private string _buildInForce()
+        {
+            //no end date means the transfer is still running,
+            //an end date entered in advance does not end it before that moment
+            if (_isCurrent)
+                return @" where AT01_STARTDATE <= GETDATE() 
+and (AT01_ENDDATE is null or AT01_ENDDATE > GETDATE()) ";
+
+            //the transfer must start before the period is over and must not end before the period begins,
+            //a period with its start after its end lists no transfers
+            return @" where AT01_STARTDATE < @end 
+and (AT01_ENDDATE is null or AT01_ENDDATE >= @start) 
+and @start < @end ";
+        }
+
+        //builds the COMPANY column: the company holding the asset, or the reason why there is none
+        private string _buildCompany(bool bVehicle)
+        {
+            string match = "";
+            if (bVehicle)
+                match = "H.AT01_VID = TR01_NUMB";
+            else
+                match = "H.ASSET_ID = CI01_UNIT";
+
+            string noTransfer = "";
+            if (_isCurrent)
+                noTransfer = "No current transfer";
+            else
+                noTransfer = "No transfer in period";
+
+            //the "exists" looks at all transfers of the asset, not only at the ones to list
+            return @"case when AT01_COMP is not null then AT01_COMP + ' - ' + ltrim(isnull(SY03_NAME, '!Company not found!')) 
+when exists (select * from (" + _buildAT01(bVehicle, "") + @")H where " + match + @") then '" + noTransfer + @"' 
+else 'No transfer history' end as COMPANY, ";
+        }
+
+        //builds the select on the transfers, an empty where gives all of them
+        private string _buildAT01(bool bVehicle, string where)
         {
             string sql = "";
-            string where = "";
-            if (_isCurrent)
-                where = " where AT01_ENDDATE is null and AT01_STARTDATE <= GETDATE() ";
-            else
-                where = " where AT01_STARTDATE between @start and @end ";
             if (bVehicle)
             {
 				if (!User.IsTestCompany)
